The deficiency location setting can only be applied to a query. Code that already holds a deficiency type has no way to ask whether it belongs to the chosen location, so it would have to repeat the rule and risk drifting from it. The rule also has a hole: when no external types are defined, the external setting restricts nothing, although no deficiency can then be external.

Add a public `IsInDeficiencyLocation(int deficiencyType, string deficiencyLocation)` that answers by the same rule, and make an external-only query return no rows when no external types exist. Unrecognised locations must stay unrestricted.

The rule behind the deficiency location setting lives entirely inside `FilterOnDeficiencyLocationAgainstColumn`. It recognises two location names regardless of case, picks an operator and a connector from them, and turns every external type into one term on the given column. The outcome is always a `JoinWhereClause`, so the only question this class can answer is what to put in a query. Code that has a type number in hand gets nothing from it, and would need to know both the names and the meaning of the list of external types.

Writing that second form of the rule down forces a decision about the empty list, and there the present method does something odd. The loop over `GetExternalChartDeficiencyTypes` adds no terms when there are no external types, and the nested clause is still handed to the outer one. The existing comment says as much: the nested clause stays empty. For the `onBaseLocation` setting that is sensible, because if nothing is external, every deficiency qualifies. For the external setting it is backwards, because no condition on the column remains and nothing holds back the rows that should be excluded.

So the two parts belong together. An in-memory check naturally says that a type is external only if it is in the list, and an empty list makes that false for every type. If the query kept adding an empty group, the two would disagree in exactly this case. I want one rule with two ways of applying it, so the query has to match nothing under the external setting when the list is empty.

For the query side I need a condition that can never hold, built from what the method already uses. Two terms on the same column, equal to a number and not equal to the same number, joined with `Connector.And`, do that for any value. A null column does not satisfy them either under ordinary SQL comparison. The alternative is comparing the column with some number assumed never to be a real type, such as a negative one, but that rests on a promise about stored data that I have no basis for. Throwing for an empty list would be worse still, since having no external types looks like a legitimate configuration.

I keep the number in a plain `int` variable and do not pass a literal zero. In C# a literal zero converts implicitly to any enum type, and if `Add` has overloads that take enums, a literal could bind somewhere other than where the loop's integer goes. A variable of type `int` has no such conversion, so both terms go through the same kind of call as the ordinary ones. It is a small precaution, but it costs one line.

For the in-memory side, `IsInDeficiencyLocation` first works out whether the setting is external. If it is neither recognised name, it returns true without reading the list, which mirrors the query being left alone. Otherwise membership in the list has to equal the external flag: members pass under external, non-members pass under the other setting. To keep the two forms from drifting, the name comparison moves into `IsLocation` and the reading of types into `GetExternalTypes`, and both public methods use them.

Suppose the external types are 7 and 9. Under "external" the query group is equal to 7 or equal to 9, both before and after. The new check gives true for 7 and false for 12 under that setting, and false for 7 and true for 12 under "onbase". Now suppose the list is empty and the setting is "external". Today the group has no terms at all; afterwards it holds equal to 0 and not equal to 0, which no row meets, and the check returns false for 7. With an empty list and "onbase", the query still receives the same empty group as today and the check returns true.

The signature of the existing method stays as it is. Chart and document deficiency searches both build the filter from their session and call it, and they need no alteration. What they do notice is the result in the empty-list case under the external setting, which is the intended difference. The parameterless constructor still leaves `_session` null, so both methods fail when they come to read the types; the field's comment should speak of that read and no longer of a single method.

One cost is worth naming. `IsInDeficiencyLocation` asks for the external types on each call with a recognised location, so a caller looping over many rows repeats that lookup. I accept this because the question is about a single type, and because whether the lookup is already cheap still has to be checked. A caller with a large set is better served by filtering in the query anyway.

Tests should pin the agreement between the two forms: for a list with types and for an empty one, each recognised setting should select the same types in a query as the check accepts. They should also cover mixed case in the location, and null or an unknown name, where the query stays untouched and the check returns true. The empty list under the external setting deserves a test against a real query, since how the nested clause is rendered is up to the query library.

@@ -15,7 +15,8 @@
     using FenteLor;
 
     /// <summary>
-    /// This class deals with adding additional restrictions to query for Deficiencies
+    /// This class deals with adding additional restrictions to query for Deficiencies, and with
+    /// applying the same restrictions to deficiency types that have already been read
     /// </summary>
     public sealed class DeficiencyDataAccessFilter
     {
@@ -26,8 +27,8 @@
         private const string onBaseLocation = "OnBase";
 
         /// <summary>
-        /// Stays null with the parameterless constructor, and the filter method then fails when it
-        /// reads the data source name.
+        /// Stays null with the parameterless constructor, and reading the external types then fails
+        /// on the data source name.
         /// </summary>
         private readonly Session _session;
 
@@ -47,7 +48,8 @@
         
         /// <summary>
         /// Filters against values stored in the chartdeficiency and docdeficiency column with respect to the users setting to
-        /// show only external deficiencies or onbase deficiencies.
+        /// show only external deficiencies or onbase deficiencies. When no external types are defined, the external setting
+        /// matches no row.
         /// </summary>
         /// <param name="joinWhereClause">Actual base query that we are filtering upon</param>
         /// <param name="joinTable">Join table from inner query, which will be used do identify which column we are filtering again, also to make sure we are not adding</param>
@@ -55,17 +57,27 @@
         /// <param name="deficiencyLocation">DeficiencyLocation setting from SiteOptionGroup -- Should only be "external" or "onBase"</param>
         public void FilterOnDeficiencyLocationAgainstColumn(JoinWhereClause joinWhereClause, JoinTable joinTable, DatabaseColumn column, string deficiencyLocation)
         {
+            bool externalOnly = IsLocation(deficiencyLocation, externalLocation);
+
             // Any other location value, including null, leaves the query unfiltered.
-            if (string.Equals(deficiencyLocation, externalLocation, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(deficiencyLocation, onBaseLocation, StringComparison.OrdinalIgnoreCase))
+            if (externalOnly || IsLocation(deficiencyLocation, onBaseLocation))
             {
+                List<int> externalTypes = GetExternalTypes();
                 JoinWhereClause filterDeficiencyLocation = new JoinWhereClause();
+
+                if (externalOnly && externalTypes.Count == 0)
+                {
+                    // Nothing can be external, so add two terms that no row meets together.
+                    int anyType = 0;
+                    filterDeficiencyLocation.Add(joinTable[column], anyType, Operator.Equal, Connector.And);
+                    filterDeficiencyLocation.Add(joinTable[column], anyType, Operator.NotEqual, Connector.And);
+                }
 
                 // For OnBase, the default is "not equal to every external type", joined with And.
                 Operator filterOperator = Operator.NotEqual;
                 Connector filterConnector = Connector.And;
 
-                if (string.Equals(deficiencyLocation, externalLocation, StringComparison.OrdinalIgnoreCase))
+                if (externalOnly)
                 {
                     // For external, the filter becomes "equal to any external type", joined with
                     // Or.
@@ -74,10 +86,9 @@
                 }
 
                 // Filters chartDeficiency or docDeficiency based on IsExternalChartDeficiencyType
-                foreach (ExternalChartDeficiencyType type in ExternalChartDeficiencyType.GetExternalChartDeficiencyTypes(_session.DataSourceName))
+                foreach (int externalType in externalTypes)
                 {
-                    // With no external types defined, the nested clause stays empty.
-                    filterDeficiencyLocation.Add(joinTable[column], (int)type.Type, filterOperator, filterConnector);
+                    filterDeficiencyLocation.Add(joinTable[column], externalType, filterOperator, filterConnector);
                 }
 
                 // The location filter is added as one nested group so its Or terms stay apart from
@@ -85,5 +96,40 @@
                 joinWhereClause.Add(filterDeficiencyLocation);
             }
         }
+
+        /// <summary>
+        /// Tells whether a deficiency type that has already been read belongs to the deficiency location, by the same
+        /// rule that FilterOnDeficiencyLocationAgainstColumn applies to a query.
+        /// </summary>
+        /// <param name="deficiencyType">Number of the deficiency type, as stored in the filtered column</param>
+        /// <param name="deficiencyLocation">DeficiencyLocation setting from SiteOptionGroup</param>
+        /// <returns>True if the type belongs to the location, or if the location is not a known one</returns>
+        public bool IsInDeficiencyLocation(int deficiencyType, string deficiencyLocation)
+        {
+            bool externalOnly = IsLocation(deficiencyLocation, externalLocation);
+
+            if (!externalOnly && !IsLocation(deficiencyLocation, onBaseLocation))
+            {
+                return true;
+            }
+
+            return GetExternalTypes().Contains(deficiencyType) == externalOnly;
+        }
+
+        private static bool IsLocation(string deficiencyLocation, string expectedLocation)
+        {
+            return string.Equals(deficiencyLocation, expectedLocation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<int> GetExternalTypes()
+        {
+            List<int> externalTypes = new List<int>();
+            foreach (ExternalChartDeficiencyType type in ExternalChartDeficiencyType.GetExternalChartDeficiencyTypes(_session.DataSourceName))
+            {
+                externalTypes.Add((int)type.Type);
+            }
+
+            return externalTypes;
+        }
     }
 }
